MergePolicies only looks at the first container of each policy. Any further containers are silently lost from the merged XML, and when two policies list the same container types in a different order, the lower-ranked policy's value can win. Clients then get an incomplete or wrong policy with no error. Every container of every policy should take part in the merge, matched by container type, with the smaller Priority number winning for each setting. Containers that end up without categories should not appear in the result at all; today only one of them is removed. Merging policies that hold a single filled container must give the same result as before.

The loop in MergePolicies takes two policies at a time, lowPol with the larger Priority number and hiPol as the other side. From there on it only ever touches lowPol.Containers.First() and hiPol.Containers.First(). Those two are handed to AddContainer, their setting trees are recreated, and the values are looked up through the policies' own FindPolicySettingByPath. Nothing in the body reads a second container, so a policy that holds two container types contributes one and loses the other without any sign of it.

That is not an exotic shape. The merge itself produces it: when the two first containers differ in type, both lowPolCont and hiPolCont end up side by side in MergedPolicy. Elsewhere in the program, task handling calls AddContainer with a Task container on a policy and then loops over policy.Containers, so the idea that a policy may hold several is already established outside the merge.

A concrete case shows the loss. Say P has Priority 5 and holds a Task container with A/One set to 1, followed by a container of another type with B/Two set to 2 and B/Three set to 4. Q has Priority 3 and holds only that other type, with B/Two set to 3. Under the present lines P is lowPol, the first containers differ in type, and the else branch runs. The result has A/One at 1 and B/Two at 3, and B/Three is simply gone. It should be there with 4, because Q says nothing about it.

The second case is worse, because it gives a wrong value instead of a missing one. Keep P as it is, but let Q list the other type first and a Task container second, with A/One set to 9. The first containers still differ, so the Task container is filled from P alone and A/One comes out as 1. Q has the smaller Priority number and should win with 9, yet its Task container is never consulted. Whether the ranking holds therefore depends on the order in which containers happen to be listed.

The cause is that the body treats a pair of policies as if it were a pair of containers. The branch on equal or different ContainerType is a symptom: it tries to recover from the first containers not matching, when the real question is which container in each policy belongs to which type. Once every source container is matched to the merged container of its own type, the branch has no reason to exist.

So I merge one policy at a time into MergedPolicy, lowPol first and hiPol second. For each container of the source, AddContainer gives me the merged container of that type, I recreate the source's settings there by parent path and name, and then I copy values for every setting the source container has. Because hiPol goes second, its values overwrite those of lowPol. That is the same outcome as the present rule of trying hiPolSetting and falling back to lowPolSetting, since SetSettings always copies the same five properties as a block and never mixes two sources.

Running the two examples through this gives what I want. In the first, P puts A/One at 1, B/Two at 2 and B/Three at 4 into the merged policy, and then Q replaces B/Two with 3; B/Three stays at 4. In the second, P writes 1 to A/One and Q then writes 9 into the same merged Task container, so 9 is what gets serialized.

An alternative would be to make the policy-level FindPolicySettingByPath search all containers. I don't want that. The console uses that method together with RemoveSetting and CreateSettingByPath when it edits a policy, and widening one of them would change which setting an edit hits. It would also be wrong for the merge, because the same path may exist in two container types, and a search across types could copy a value from the wrong one. Asking the source container directly keeps types apart.

I also considered dropping the pairs and folding over the sorted list. It is tempting, since the new body handles one policy at a time anyway. But the choice of lowPol uses a strict comparison, so when both Priority numbers are equal the entry's Value becomes lowPol and its Key wins. A plain fold in sorted order would reverse that for two tied policies. The tie rule is not what this work is about, so the pairs and the lowPol and hiPol selection stay as they are.

One edge case needs a decision: a policy with two containers of the same type. Today the second is ignored like any other later container. AddContainer returns a single merged container per type, so both now flow into the same one, and I need a rule for a setting that appears in both. The first one should win, because its value is the one that is used today. I therefore walk the source's containers backwards when copying, so the first is written last. Settings that exist only in the second are kept instead of lost.

Walking backwards must not disturb the order of containers in the output. For that reason all containers of a policy are added in their listed order before any values are copied. For policies with one container each, lowPol's type is still added before hiPol's, exactly as the two AddContainer calls do now, so such a merge keeps its container order as well as its values.

The cleanup after the loop has to follow. It removes only the first container with no categories, using FirstOrDefault. If the merged list holds an empty Task container and then the empty None container that the padding policy brings, the present line removes the Task one and leaves None in the XML. With all containers taking part, more empty ones can arrive, so this becomes easier to hit. Removing every container whose Categories count is 0 settles it. A caller would notice this too: an empty container that used to survive the merge no longer does, and this is why I count it as part of the wanted behaviour.

SetSettings changes slightly. Its boolean result exists only so that the merge can fall back to the lower-ranked policy, and with the values written in rank order nobody asks for it any more. I make it return nothing and keep the null check, whose meaning is now that a setting the source lacks keeps whatever was copied earlier. The method is private, so no other class is affected, and the comment about the fallback has to go because it would be false. The descriptions at the top of the file and on MergePolicies should also say that all containers count.

Tests should pin the two examples above, including the one with the container order swapped, since that is where a wrong value appears today. Beyond those I want a single policy with two filled containers to come back with both, a policy with two containers of the same type where the first one's value wins, and a merge that leaves several empty containers to yield none of them. A pair of single-container policies of the same type should stay covered as a guard on the present results, including one with equal Priority numbers. One thing still to check is that the container-level lookup works on later containers as it does on the first; it probably depends on the indexes built when a policy is loaded.

@@ -2,9 +2,9 @@
  * Holds a policy as XML-serializable containers of settings plus a task list, and merges several
  * policies into one XML string. Loading goes through the deserializer and then GenerateIndexes on
  * each container. MergePolicies sorts policies by Priority and pairs them. For each pair it
- * rebuilds the setting tree inside a fresh policy and copies setting values across, with the
- * smaller Priority number winning. Most lookup helpers act only on the first container and return
- * null or an empty list when there is none.
+ * rebuilds the setting tree of every container inside a fresh policy and copies setting values
+ * across per container type, with the smaller Priority number winning. Most lookup helpers act
+ * only on the first container and return null or an empty list when there is none.
  */
 using System;
 using System.Collections.Generic;
@@ -174,7 +174,10 @@
         }
 
         /// <summary>
-        /// Merges policies together
+        /// Merges policies together. Every container of every policy takes part: containers of the
+        /// same type are merged into one, and a setting found in several policies is taken from
+        /// the policy with the smallest Priority number. Containers without categories are left
+        /// out of the result.
         /// </summary>
         /// <returns>xml string of policy after policies have been merged.</returns>
         public static string MergePolicies(IList<Policy> toMerge)
@@ -218,69 +221,70 @@
                     Policy lowPol = (policyEntry.Key.Priority > policyEntry.Value.Priority) ? policyEntry.Key : policyEntry.Value;
                     Policy hiPol = ReferenceEquals(lowPol, policyEntry.Key) ? policyEntry.Value : policyEntry.Key;
 
-                    // Both calls return containers inside MergedPolicy, so the writes below never
-                    // touch the input policies.
-                    PolicyContainer lowPolCont = MergedPolicy.AddContainer(lowPol.Containers.First());
-                    PolicyContainer hiPolCont = MergedPolicy.AddContainer(hiPol.Containers.First());
-
-                    // Recreates each source setting by its parent's path and its name, so the
-                    // merged container has the full tree before any values are copied.
-                    lowPol.Containers.First().GetAllPolicySettings().ToList().ForEach(setting =>
-                    {
-                        lowPolCont.CreateSettingByPath(setting.Parent.PathIndex, setting.Name);
-                    });
-
-                    hiPol.Containers.First().GetAllPolicySettings().ToList().ForEach(setting =>
-                    {
-                        hiPolCont.CreateSettingByPath(setting.Parent.PathIndex, setting.Name);
-                    });
-
-                    if (lowPolCont.ContainerType == hiPolCont.ContainerType)
-                    {
-                        // Every setting now in the merged container of this type is checked,
-                        // including settings added by earlier pairs.
-                        PolicyContainer mergedContainer = MergedPolicy.Containers.Where(c => c.ContainerType == hiPolCont.ContainerType).SingleOrDefault();
-
-                        foreach (PolicySetting setting in mergedContainer.GetAllPolicySettings())
-                        {
-                            PolicySetting lowPolSetting = lowPol.FindPolicySettingByPath(setting.PathIndex);
-                            PolicySetting hiPolSetting = hiPol.FindPolicySettingByPath(setting.PathIndex);
-
-                            // hiPol's values are used when it has the setting, and lowPol's are
-                            // used only when it does not. Pairs run from larger to smaller
-                            // Priority numbers. So within one container type, a later pair
-                            // overwrites what an earlier pair copied, and a setting missing from
-                            // both leaves its earlier values in place.
-                            if (!SetSettings(setting, hiPolSetting))
-                            {
-                                SetSettings(setting, lowPolSetting);
-                            }
-                        }
-                    }
-                    else
-                    {
-                        // With different container types, each container takes values only from
-                        // its own source policy.
-                        lowPolCont.GetAllPolicySettings().ToList().ForEach(setting => SetSettings(setting, lowPol.FindPolicySettingByPath(setting.PathIndex)));
-                        hiPolCont.GetAllPolicySettings().ToList().ForEach(setting => SetSettings(setting, hiPol.FindPolicySettingByPath(setting.PathIndex)));
-                    }
+                    // Pairs run from larger to smaller Priority numbers, and within a pair hiPol is
+                    // merged after lowPol. So the values of each policy replace what lower-ranked
+                    // policies have set, and a setting it does not have keeps its earlier values.
+                    MergeContainers(MergedPolicy, lowPol);
+                    MergeContainers(MergedPolicy, hiPol);
                     
                 }
-                // Removes only the first container left with no categories, such as the None-typed
-                // one from the padding policy. When there is none, Remove gets null and returns
-                // false.
-                MergedPolicy.Containers.Remove(MergedPolicy.Containers.Where(c => c.Categories.Count() == 0).FirstOrDefault());
+                // Removes every container left with no categories: the None-typed one from the
+                // padding policy as well as containers that were empty in all source policies.
+                MergedPolicy.Containers.RemoveAll(c => c.Categories.Count() == 0);
             }
 
             return MergedPolicy.ToXmlString();
         }
 
-        private static bool SetSettings(PolicySetting newSetting, PolicySetting originalSetting)
-        {
-            // Returning false lets MergePolicies fall back to the lower-ranked policy.
+        /// <summary>
+        /// Merges every container of the source policy into the merged policy, matched by
+        /// container type.
+        /// </summary>
+        private static void MergeContainers(Policy mergedPolicy, Policy source)
+        {
+            // All containers are added first, so that new types appear in the merged policy in the
+            // order in which the source lists them.
+            foreach (PolicyContainer container in source.Containers)
+            {
+                mergedPolicy.AddContainer(container);
+            }
+
+            // Walked backwards so that, if the source has several containers of one type, the
+            // first of them is copied last and its values win.
+            foreach (PolicyContainer container in source.Containers.AsEnumerable().Reverse())
+            {
+                // AddContainer returns the container inside mergedPolicy, so the writes never
+                // touch the source policy.
+                MergeContainer(mergedPolicy.AddContainer(container), container);
+            }
+        }
+
+        /// <summary>
+        /// Copies the setting tree and the setting values of one container into another.
+        /// </summary>
+        private static void MergeContainer(PolicyContainer target, PolicyContainer source)
+        {
+            // Recreates each source setting by its parent's path and its name, so the target has
+            // the full tree before any values are copied.
+            foreach (PolicySetting setting in source.GetAllPolicySettings().ToList())
+            {
+                target.CreateSettingByPath(setting.Parent.PathIndex, setting.Name);
+            }
+
+            // The lookup goes to the source container itself and not to its policy, because the
+            // same path can exist in containers of different types.
+            foreach (PolicySetting setting in target.GetAllPolicySettings().ToList())
+            {
+                SetSettings(setting, source.FindPolicySettingByPath(setting.PathIndex));
+            }
+        }
+
+        private static void SetSettings(PolicySetting newSetting, PolicySetting originalSetting)
+        {
+            // A setting that the source does not have keeps the values it already has.
             if (originalSetting == null)
             {
-                return false;
+                return;
             }
 
             // Five properties are copied; the name and path of the new setting stay as created.
@@ -289,7 +293,6 @@
             newSetting.Platform = originalSetting.Platform;
             newSetting.RequiresRestart = originalSetting.RequiresRestart;
             newSetting.AllowMultipleValues = originalSetting.AllowMultipleValues;
-            return true;
         }
 
         private static Dictionary<Policy, Policy> GetComparisonDictionary(List<Policy> polset)
